The number and date conversions to Arabic-Indic digits fail quietly when the formatted text has no ASCII digits in it. A double that is NaN or infinite, a decimal zero formatted with "#", or a date format made only of names or literals all come back without a single Arabic-Indic digit, and nothing signals it. I want these cases reported as warnings through the standard .NET tracing facilities, naming the value's type, the format and the text produced. The returned strings must not change, and callers who don't listen should see no difference.

Today the decimal, double and DateTime overloads of ToIndic format the value and hand the text straight to the string overload. That overload only rewrites characters between '0' and '9'. Everything else passes through as it is. So if formatting produces no ASCII digits, the result holds no Arabic-Indic digits either. The caller asked for a localized number and got something else, with no hint about why. There are several ways to land there. With the invariant culture, double.NaN formats as "NaN" and the infinities as "Infinity" and "-Infinity". A custom numeric format such as "#" gives an empty string for zero, so 0m.ToIndic("#") returns "". A date format like "MMMM" or "tt" yields only names. In each case the conversion did nothing. That is usually a formatting mistake upstream or a value nobody expected, and right now it is invisible.

The int and long overloads always format with the invariant culture and no format string, so they always produce at least one digit. They don't need the check. The string overload doesn't need it either. Plain text with no digits is a normal input there, and a warning on every call would be noise. The diagnostic belongs only where a value was formatted on the caller's behalf.

I'll route the three formatting overloads through one private helper, ConvertFormatted. It scans the formatted text for an ASCII digit and emits a warning when there is none, then returns the result of the existing string overload. The output is unchanged in every case, because the helper returns exactly what s.ToIndic() returned before. Exceptions also stay the same, since all formatting still happens in the overloads before the helper runs. The helper takes the type name as a plain string ("decimal", "double", "DateTime") rather than the value itself. That avoids boxing and reflection on the hot path.

For the channel I'll use a TraceSource from System.Diagnostics rather than Debug.WriteLine or Console. A TraceSource can be filtered and given listeners by the host application without touching this class, and it is part of the base library, so the project gets no new dependency. I'll construct it with SourceLevels.Warning. The warning then reaches whatever listeners are attached, which by default is the debugger output. Nothing is written for the normal digit-bearing case, which is the overwhelming majority of calls. I'll name the source with the first two parts of the namespace as a prefix so it is easy to find in configuration. The header comment at the top of the class needs one more sentence to say that digit-less formatting is reported. The rest of it still holds, because the formatted text still goes through the string overload.

As for edge cases: an empty format string is already treated as "no format" by the decimal and double overloads. The warning should print it as empty, and it prints null the same way, through format ?? string.Empty. The DateTime overload takes a non-nullable format, but a null slipping through would still format with the general pattern and usually contain digits. Text that already holds Arabic-Indic digits can't come out of invariant or culture formatting in .NET, so I won't handle it. The digit scan stops at the first ASCII digit, so the added cost for ordinary values is tiny.

Two examples. Today double.NaN.ToIndic() returns "NaN" silently. Afterwards it still returns "NaN", and a warning says that a double value with format '' produced "NaN", which has no ASCII digits to convert. Today 12.5m.ToIndic() returns "١٢.٥". It does the same afterwards, and no trace event is raised.

A test should attach a listener to the trace source and pin down four things. NaN, positive infinity and 0m with "#" each raise exactly one warning and still return the same strings as before. new DateTime(2024, 5, 1).ToIndic("MMMM") warns and returns "May". An ordinary value such as 7.ToIndic() or 3.25.ToIndic() raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts the ASCII digits 0 to 9 in text into Arabic-Indic digits. The number and date overloads
  * first format the value, using the invariant culture when no provider is given, and then pass the
- * resulting string through the string overload.
+ * resulting string through the string overload. When the formatted text holds no ASCII digit at
+ * all, so nothing gets converted, a warning is written to the trace source below.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EldeRex.Infrastructure.Extension
@@ -14,6 +16,32 @@
         /// numeric value gives its replacement.
         /// </summary>
         private static readonly char[] Indic = { '٠', '١', '٢', '٣', '٤', '٥', '٦', '٧', '٨', '٩' };
+
+        /// <summary>
+        /// Receives warnings about formatted values that contain no digits to convert. Hosts can
+        /// attach listeners or change the switch level without touching this class.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource("EldeRex.Infrastructure.ArabicDigits", SourceLevels.Warning);
+
+        private static string ConvertFormatted(string formatted, string kind, string? format)
+        {
+            // NaN, infinity, a zero under "#" or a date format of names only give text without
+            // any ASCII digit, so the result carries no Arabic-Indic digit either. Report it; the
+            // returned text is the same as before.
+            bool hasDigit = false;
+            foreach (var ch in formatted)
+            {
+                if (ch >= '0' && ch <= '9') { hasDigit = true; break; }
+            }
+            if (!hasDigit)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "ToIndic: formatting a {0} value with format '{1}' produced \"{2}\", which has no ASCII digits to convert.",
+                    kind, format ?? string.Empty, formatted);
+            }
+            return formatted.ToIndic();
+        }
 
         public static string ToIndic(this string s)
         {
@@ -44,7 +72,7 @@
             var s = string.IsNullOrEmpty(format)
                 ? value.ToString(provider ?? CultureInfo.InvariantCulture)
                 : value.ToString(format, provider ?? CultureInfo.InvariantCulture);
-            return s.ToIndic();
+            return ConvertFormatted(s, "decimal", format);
         }
 
         public static string ToIndic(this double value, string? format = null, IFormatProvider? provider = null)
@@ -52,10 +80,10 @@
             var s = string.IsNullOrEmpty(format)
                 ? value.ToString(provider ?? CultureInfo.InvariantCulture)
                 : value.ToString(format, provider ?? CultureInfo.InvariantCulture);
-            return s.ToIndic();
+            return ConvertFormatted(s, "double", format);
         }
 
         public static string ToIndic(this DateTime dt, string format, IFormatProvider? provider = null)
-            => dt.ToString(format, provider ?? CultureInfo.InvariantCulture).ToIndic();
+            => ConvertFormatted(dt.ToString(format, provider ?? CultureInfo.InvariantCulture), "DateTime", format);
     }
 }
